When a batch of days is checked for a new day type, the outcome holds the accepted days and one flat list of error messages. Nothing ties a message to the day it is about, and a day that breaks two rules looks the same as two days that break one each. Callers should be able to see which days were refused and, for each one, every reason for it, so that a screen can mark the right days. The accepted days and the existing flat list of messages must keep their present content and order.

The loop in VerifyNewDaysType asks every verifier about a day and keeps the answers together only for as long as that day is being handled. If any answer has CanChangeDayType set to false, the failing messages are appended to result.Errors and the loop continues. The day itself is dropped at that point. DayTypeVerificationResult has DaysToChange for the days that passed and Errors for the texts, and nothing for the days that did not pass.

A caller can recover the refused days by comparing its input with DaysToChange, but it cannot match them to messages. The header speaks of a Sunday rule and a holiday rule, so one day can fail more than once, and the count of messages is then no guide to the count of days. Whether a message text mentions its date is up to the verifiers, and parsing dates out of texts meant for people would be a poor contract anyway.

Take a batch of three days A, B and C, where A passes, B fails with messages b1 and b2, and C fails with c1. Today DaysToChange is [A] and Errors is [b1, b2, c1]. The same three strings would come out if B had failed once and C twice. With the change, DaysToChange and Errors are the same as before, and RejectedDays holds two entries: B with [b1, b2] and C with [c1]. For a batch in which every day passes, Errors is empty as it is now and RejectedDays is an empty list, not null.

I want the grouping as an extra property beside Errors. Turning Errors into a list of richer objects would break any code that treats it as strings, and a dictionary keyed by date would merge or refuse two entries for the same date in one batch. A small nested RejectedDay class with the TimesheetDaySettings object and its messages follows the shape of the result class already there, keeps the order in which days are checked, and hands back the very object that the caller passed in, just as DaysToChange does.

Gathering one day's messages becomes a step of its own, so I move it to a private method, GetRejectionMessages. It still materialises all the answers before filtering, which matters because every verifier has to be asked even when the first one refuses. The loop then decides on the number of messages returned. That is equivalent to the present Any test: each failing answer contributes exactly one element, even if its message happens to be empty or null, so a refusal with no text still counts as a refusal.

The handling of accepted days must not shift. SetPotencialChangeDay is still called only after a day has passed, and a refused day still reaches the continue before it, so later days in the batch see the same state as now. InitVerifier still runs once, ahead of the loop. I also keep the flat list and the per-day lists as separate List instances, since AddRange copies the elements; a caller that edits one does not disturb the other.

Two comments need care. The header says the batch is split into accepted days and error messages, which is no longer the whole story, so it should describe the refused days too. The remark about ToList running every verifier belongs with the code it explains and moves with it. If some other code builds a DayTypeVerificationResult by hand, RejectedDays will be null there until it is set, exactly as the other two lists are; that is worth a quick search, though it probably does not happen outside tests.

A test should pin down the mixed batch above: the accepted day, the flat list in its present order, and the two refused entries with their own messages. It should also cover a day refused by both rules, which must give one entry with two messages, and an all-accepted batch, which must give an empty list. Joining the messages of all refused days in order should always reproduce Errors, and that makes a handy general assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks a batch of days that are to take one new day type against a Sunday-run rule and a holiday
- * rule. It splits the batch into accepted days and error messages. Verifiers are reinitialised on
- * each call, and every day that passes is reported to all of them before the next day is checked,
+ * rule. It splits the batch into accepted days and rejected days. Each rejected day keeps its own
+ * error messages, and the same messages are also given as one flat list. Verifiers are reinitialised
+ * on each call, and every day that passes is reported to all of them before the next day is checked,
  * so the result depends on the order of the input list.
  */
 using ObvoRa.DataModel.Containers.Driver;
@@ -19,6 +20,17 @@
         public class DayTypeVerificationResult
         {
             public List<TimesheetDaySettings> DaysToChange { get; set; }
+
+            // Messages of all rejected days together, in the order the days were checked.
+            public List<string> Errors { get; set; }
+
+            // The same messages, grouped by the day they belong to.
+            public List<RejectedDay> RejectedDays { get; set; }
+        }
+
+        public class RejectedDay
+        {
+            public TimesheetDaySettings Day { get; set; }
             public List<string> Errors { get; set; }
         }
 
@@ -39,19 +51,23 @@
             {
                 DaysToChange = new List<TimesheetDaySettings>(),
                 Errors = new List<string>(),
+                RejectedDays = new List<RejectedDay>(),
             };
 
             _verifiers.ForEach(x => x.InitVerifier());
 
             foreach (var day in daysToChange)
             {
-                // ToList runs every verifier for the day, so all failure messages are gathered,
-                // not just the first one.
-                var verificationResults = _verifiers.Select(x => x.CanChangeDayType(day.DayDate, newDayType)).ToList();
+                var dayErrors = GetRejectionMessages(day, newDayType);
 
-                if (verificationResults.Any(x => x.CanChangeDayType == false))
+                if (dayErrors.Count > 0)
                 {
-                    result.Errors.AddRange(verificationResults.Where(x => x.CanChangeDayType == false).Select(x => x.VerificationResultMessage));
+                    result.Errors.AddRange(dayErrors);
+                    result.RejectedDays.Add(new RejectedDay()
+                    {
+                        Day = day,
+                        Errors = dayErrors,
+                    });
                     continue;
                 }
 
@@ -63,5 +79,18 @@
 
             return result;
         }
+
+        // Gives one message for each verifier that refuses the day; an empty list means the day passes.
+        private List<string> GetRejectionMessages(TimesheetDaySettings day, DriverDayType newDayType)
+        {
+            // ToList runs every verifier for the day, so all failure messages are gathered,
+            // not just the first one.
+            var verificationResults = _verifiers.Select(x => x.CanChangeDayType(day.DayDate, newDayType)).ToList();
+
+            return verificationResults
+                .Where(x => x.CanChangeDayType == false)
+                .Select(x => x.VerificationResultMessage)
+                .ToList();
+        }
     }
 }
